The send cooldown in the overlay keeps its rules in several copies. StartCooldown and OnCooldownTick each write the remaining seconds and then raise the same three property notifications, and CanSend, CooldownText and CooldownActive each compare the count with zero on their own. Anyone who changes the cooldown has to keep all of these in step, and a missed notification would leave a bound control stale. Please give the cooldown state a single place where it is updated and a single test for being active. The countdown, texts, notification order and timer behaviour must stay exactly as they are.

The cooldown is one small piece of state, the integer count in _cooldownRemaining, but its rules are spread over five members. StartCooldown assigns the count, raises CanSend, CooldownText and CooldownActive, and then starts the timer. OnCooldownTick decrements the count, clamps it to zero, stops the timer when nothing is left, and then raises the same three names again. The three properties each make their own comparison with zero.

None of this is wrong today, because both copies of the notification list agree and the comparisons complement each other. The weakness is that nothing keeps them in agreement. If someone adds a fourth property that depends on the count, they must remember to raise it in both methods. If they forget it in OnCooldownTick, the bound control updates when the cooldown starts and then freezes, which is easy to overlook in a quick manual check.

I want one private method, SetCooldownRemaining, that stores the count, stops the timer when the count reaches zero, and raises the three properties. StartCooldown then passes it the clamped start value, and OnCooldownTick passes it the current count minus one. What remains in each caller is the part that really differs: StartCooldown has its minimum of one second and the call to Start, and the tick has its step of one.

A smaller step would be to extract only the three Raise calls. That removes the most visible repetition, but the assignment would still sit in two methods, and a new writer could change the count without notifying anyone. Putting the assignment and the notifications together makes the correct path the shortest one. I could also turn the count into a property with a setter that raises, but stopping a timer inside a property setter is a surprising side effect, so a named method reads better.

The order of operations matters in the tick. At present the timer is stopped before the notifications go out. If I raised first and stopped afterwards, a handler that reacts to CanSend by starting a new cooldown would have its timer stopped straight away, and the count would stay stuck above zero. SetCooldownRemaining therefore stops the timer first and raises second. In StartCooldown the present order is assign, raise, start, and that also survives, because the value passed there is at least one and the stop branch is never taken.

The two clamps have different meanings, so I keep both. StartCooldown raises a zero or negative argument to one, so that there is always a visible countdown. SetCooldownRemaining holds the count at zero or above, which covers a tick that arrives when the count is already zero. In that case the present code skips the decrement, assigns zero, stops the timer and raises the three names. The new code computes minus one, clamps it to zero, and then does the same.

Take StartCooldown(30), which the posting code calls with exactly that value. Today the count becomes 30, CanSend is false, CooldownText formats 30 into "Send in {0}s", and the timer starts. With the new lines Math.Max(1, 30) gives 30 and the same three notifications follow before Start. On the thirtieth tick the count goes from 1 to 0 in both versions, the timer stops, CanSend is true and CooldownText is empty. For StartCooldown(0), both versions store 1 and finish after a single tick.

For the properties, I make CooldownActive the only one that compares the count with zero. CanSend becomes its negation, and CooldownText uses it as its condition. For an integer, "not greater than zero" is the same as "less than or equal to zero", so the results match for every value. The field is declared elsewhere and is probably an int, since it is assigned from an int parameter and decremented, but I should confirm that before relying on it, because the new method also takes an int. All three properties stay public with their names and types, so bindings are unaffected.

Some comments have to follow. The header says that each tick stops the timer and that both methods raise the properties, which should now point to the shared method. The comment in the tick should say who stops the timer. The comment where the timer is created calls its surroundings "this constructor", although the code there only builds the timer in a set-up method. I use that spot to state where the timer is started and where the countdown stops it, because that is what a reader needs to know once the two calls live in different methods.

A test should pin the behaviour and not the new structure. It should record the property names raised by a start and by a tick, and expect CanSend, CooldownText and CooldownActive once each, in that order. It should also check that a start value of zero gives one second, that the last tick leaves the timer stopped, and that a cooldown started from a CanSend handler during that last tick keeps running.

@@ -2,9 +2,10 @@
  * Handles posting an overlay message to a chosen channel and the send cooldown that follows it.
  * The selected channel key comes in through SelectChannelCommand, the broadcast client is resolved
  * from the service container, and a one-second DispatcherTimer counts the cooldown down to zero.
- * StartCooldown sets the remaining seconds and starts the timer. Each tick decrements the count
- * and stops the timer at zero, and both raise CanSend, CooldownText and CooldownActive so bound
- * controls follow the countdown. GetCurrentCoverBase64Async encodes the spotlight game's cover
+ * StartCooldown sets the remaining seconds and starts the timer, and each tick takes one second
+ * off. Both go through SetCooldownRemaining, which stops the timer at zero and raises CanSend,
+ * CooldownText and CooldownActive so bound controls follow the countdown.
+ * GetCurrentCoverBase64Async encodes the spotlight game's cover
  * file so it can go with a post.
  */
 using System;
@@ -37,12 +38,14 @@
             if (!string.IsNullOrEmpty(key)) SelectedChannelKey = key;
         }
 
-        public bool CanSend => _cooldownRemaining <= 0;
+        public bool CanSend => !CooldownActive;
 
-        public string CooldownText => _cooldownRemaining > 0
+        public string CooldownText => CooldownActive
             ? string.Format(LocalizationManager.Tr("Send in {0}s"), _cooldownRemaining)
             : string.Empty;
 
+        // The only test of whether a cooldown is running; CanSend and CooldownText follow from
+        // it. A new property that depends on the count must be raised in SetCooldownRemaining.
         public bool CooldownActive => _cooldownRemaining > 0;
 
         private void InitBroadcast()
@@ -51,8 +54,9 @@
             SelectChannelCommand = new RelayCommand(o => SelectChannel(o as string));
 
             // The timer is bound to the application dispatcher when one exists, so ticks run on
-            // the UI thread; otherwise it uses the current thread's dispatcher. This constructor
-            // does not start the timer.
+            // the UI thread; otherwise it uses the current thread's dispatcher. The timer is only
+            // created here: StartCooldown starts it, and SetCooldownRemaining stops it when the
+            // count reaches zero.
             _cooldownTimer = new DispatcherTimer(DispatcherPriority.Normal,
                 System.Windows.Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher)
             {
@@ -78,24 +82,27 @@
         {
             // Clamps to at least one second, so a zero or negative retry value still produces a
             // visible countdown.
-            if (seconds < 1) seconds = 1;
-            _cooldownRemaining = seconds;
-            Raise(nameof(CanSend));
-            Raise(nameof(CooldownText));
-            Raise(nameof(CooldownActive));
+            SetCooldownRemaining(Math.Max(1, seconds));
             _cooldownTimer?.Start();
         }
 
         private void OnCooldownTick(object sender, EventArgs e)
         {
             // Counts down by one per tick. For example, StartCooldown(30) reaches zero after 30
-            // ticks; the timer then stops and CanSend turns true.
-            if (_cooldownRemaining > 0) _cooldownRemaining--;
-            if (_cooldownRemaining <= 0)
-            {
-                _cooldownRemaining = 0;
-                _cooldownTimer?.Stop();
-            }
+            // ticks; SetCooldownRemaining then stops the timer and CanSend turns true.
+            SetCooldownRemaining(_cooldownRemaining - 1);
+        }
+
+        /// <summary>
+        /// Stores the remaining seconds, never below zero, and raises every property derived from
+        /// them. At zero the timer is stopped before the notifications go out, so a handler that
+        /// starts a new cooldown does not have its timer stopped again.
+        /// </summary>
+        private void SetCooldownRemaining(int seconds)
+        {
+            _cooldownRemaining = Math.Max(0, seconds);
+            if (!CooldownActive) _cooldownTimer?.Stop();
+
             Raise(nameof(CanSend));
             Raise(nameof(CooldownText));
             Raise(nameof(CooldownActive));
